The converter cart's panel and its port texts repeat the same facts in several places. The "empty the output" warning and the "input is full" message are each typed out twice. The input and output counts are formatted separately for the panel, the presentation fields and the output prompt, and the progress bar's size is repeated as bare numbers in layout and refresh. A wording or size change can easily reach one spot and miss another. Each of these should be stated once, with every text, colour, bar width and visibility rule exactly as it is today.

The panel and the presentation struct describe the same cart, but they do it with separate copies of the same literals. Present writes "출력을 비워 주세요" into the notice when Current.Saturated is true, and the struct's constructor writes the identical sentence into Status under the same condition. Nothing ties the two together, so someone who rewords the status leaves the notice above the cart with the old phrase, and the compiler has no reason to object.

The input side has the same problem in a slightly worse form, because both the sentence and the test behind it are repeated. InputRejection returns "입력 칸이 가득 찼습니다" when state.Input>=capacity, while PortPrompt asks the reverse question, state.Input<capacity, and falls through to the same sentence. The two tests are exact opposites today. FunctionalCart uses both methods with the same cart.ConverterCapacity, so the prompt and the rejection should always agree on what full means, and one shared test guarantees that.

The counts are the most scattered. The count-over-capacity form is spelled out for input and output in counts.text, again in the Input and Output fields, and once more for output in PortPrompt. I want one small formatter for each side. I pass the whole state to them, as the existing static methods do, so the callers read alike and no call site picks out a quantity by hand and risks pairing the input label with the output number.

The bar repeats its geometry rather than its wording. Initialize gives the track and the fill a width of 220 and a height of 3, and places the fill at -110, which is half that width. Present then multiplies 220 by Progress and sets the height to 3 again. Widening the track alone would leave a fill that never reaches the right end, and forgetting the offset would start it away from the left edge. With a named width and height, and the offset derived as minus half the width, the three values cannot drift apart.

The notice line also carries a repeated decision. It picks the text from hasRejection and Saturated, then combines the same two flags again to decide whether the object is active. I prefer to let one private method choose the message, with an unexpired rejection first, the saturation warning second and an empty string otherwise, and to derive visibility from whether that message has any characters. A rejection only counts when it is not null or empty, and the warning is never empty, so the length test gives the same answer as the two flags do.

For the shared warning I consider reading Current.Status in the panel whenever Saturated is true, since the two strings match at that moment. That works only because saturation happens to be the first branch of the Status expression. If another condition were ever placed ahead of it, the panel would silently start showing something else. A named constant says plainly that both places mean the same sentence. It and the count formatters need to be reachable from the panel class, so they are internal, and everything else I introduce stays private.

Take a saturated cart with Input 3, Output 4, capacity 4, sand as the output type and no live rejection. At present counts.text is "3/4   →   4/4", the Input field is "입력  3/4", the Output field is "출력  4/4", and the output prompt ends in "꺼내기 · 4/4". The notice is visible and asks for the output to be emptied. Under the new lines the same state gives those same strings, down to the three spaces on each side of the arrow and the two after each label, and the notice stays visible.

For the bar, Progress 0.25 gives a fill of 220 times 0.25, so 55 units wide and 3 high, both now and afterwards. The derived offset is -110, equal to the literal it replaces. For the input port, Input 4 with capacity 4 yields the full message from PortPrompt, and from InputRejection too when the held resource passes the earlier checks. Input 3 yields a null rejection for such a resource, and a prompt that names the expected resource followed by "넣기".

The question of whether a direction is fixed yet is asked twice as ConverterStock==0, once in the constructor and once in PortPrompt, so that becomes one private test. InputRejection phrases its check as ConverterStock>0, and I leave it alone. The two differ for a negative stock, where the equality test calls the direction fixed and the greater-than test skips the mismatch check. Negative stock is probably impossible, but tidying duplication is no occasion to alter how such a state is handled.

In PortPrompt I return the full message before working out the expected resource name. Today the name is computed first and thrown away when the input is full. Nothing depends on that computation, so the order is invisible to callers, and the method reads as three plain outcomes. The output branch still comes first, so an output port with a full input never reports the input message, and zero or fewer items still read as empty.

There is a small cost. Composing counts.text from two formatted halves creates two short intermediate strings on every Present. The constructor already builds several strings on each call, so I accept that for a single definition of the format. The comments have to move with the logic as well: the note on rejection priority belongs with the method that chooses the message, and the explanation of the unset direction belongs with its test. The comment on the fill's pivot should speak of half the bar width instead of 110.

Tests should pin the exact strings rather than the structure. For the struct, that means Status at Output equal to capacity and at one below it, both prompts at the same boundaries, an empty cart offering either resource, and agreement between PortPrompt and InputRejection when the input is full. For the panel, a live rejection on a saturated cart must win over the warning, an expired one must give way to it, and the notice object must be inactive when neither applies.

@@ -18,6 +18,11 @@
 /// </summary>
 [DisallowMultipleComponent] public sealed class ConverterCartHud : MonoBehaviour {
  static readonly Color Cream = new Color32(245,239,216,255), Gold = new Color32(237,188,91,255);
+ /// <summary>
+ /// Size of the progress track in canvas units. The fill shares the height and reaches the full
+ /// width at Progress 1.
+ /// </summary>
+ const float BarWidth=220, BarHeight=3;
  RectTransform panel, fill, track; TMP_Text direction, counts, notice; CanvasGroup visibility;
  /// <summary>
  /// previous keeps the state from the last Present so transitions can be detected; rejectionUntil
@@ -36,9 +41,10 @@
   // no font assigned.
   var font=Resources.Load<TMP_FontAsset>("JourneyKoreanMedium") ?? (oldStatus!=null?oldStatus.font:null);
   direction=Label("Direction",0,30,300,32,26,font); counts=Label("Counts",0,1,300,28,20,font);
-  // Fill is a child of the track with its pivot 110 units left of the track's centre, which is the
-  // track's left edge, so widening it grows the bar rightward from there.
-  track=Bar("Track",panel,0,-20,220,3,new Color32(15,25,23,180)); fill=Bar("Fill",track,-110,0,220,3,Gold); fill.pivot=new Vector2(0,.5f);
+  // Fill is a child of the track with its pivot half the bar width left of the track's centre,
+  // which is the track's left edge, so widening it grows the bar rightward from there.
+  track=Bar("Track",panel,0,-20,BarWidth,BarHeight,new Color32(15,25,23,180));
+  fill=Bar("Fill",track,-BarWidth/2,0,BarWidth,BarHeight,Gold); fill.pivot=new Vector2(0,.5f);
   notice=Label("Notice",0,-43,360,26,16,font);
   // The old status label is switched off so only this panel describes the cart.
   if(oldStatus!=null) oldStatus.enabled=false;
@@ -54,14 +60,23 @@
   // wrong.
   if((state.ConverterStock==0&&previous.ConverterStock>0) || state.InputType!=previous.InputType || state.Upgraded!=previous.Upgraded) rejection=null;
   previous=state; Current=new ConverterCartPresentation(state,now,capacity,seconds);
-  direction.text=Current.Direction; counts.text=$"{state.Input}/{capacity}   →   {state.Output}/{capacity}";
-  // The bar only shows while processing; at Progress 0.25 the fill is 220 × 0.25 = 55 units wide.
-  track.gameObject.SetActive(state.Processing); fill.sizeDelta=new Vector2(220*Current.Progress,3);
-  bool hasRejection=!string.IsNullOrEmpty(rejection)&&Time.unscaledTime<rejectionUntil;
-  // An unexpired rejection takes priority over the "empty the output" warning, and the notice
-  // object is hidden when neither applies.
-  notice.text=hasRejection?rejection:Current.Saturated?"출력을 비워 주세요":""; notice.color=Gold; notice.gameObject.SetActive(hasRejection||Current.Saturated);
+  direction.text=Current.Direction;
+  counts.text=$"{ConverterCartPresentation.InputCount(state,capacity)}   →   {ConverterCartPresentation.OutputCount(state,capacity)}";
+  // The bar only shows while processing; at Progress 0.25 the fill is a quarter of BarWidth.
+  track.gameObject.SetActive(state.Processing);
+  fill.sizeDelta=new Vector2(BarWidth*Current.Progress,BarHeight);
+  // The notice object is hidden when there is nothing to say.
+  string message=NoticeText();
+  notice.text=message; notice.color=Gold; notice.gameObject.SetActive(message.Length>0);
   FaceCamera(Camera.main);
+ }
+ /// <summary>
+ /// An unexpired rejection takes priority over the "empty the output" warning. The result is empty
+ /// when neither applies.
+ /// </summary>
+ string NoticeText(){
+  if(!string.IsNullOrEmpty(rejection)&&Time.unscaledTime<rejectionUntil) return rejection;
+  return Current.Saturated?ConverterCartPresentation.OutputFull:"";
  }
  public void FaceCamera(Camera camera){
   if(panel==null||camera==null)return;
@@ -82,13 +97,22 @@
 public readonly struct ConverterCartPresentation {
  public readonly string Direction,Level,Input,Processing,Output,Status,ProgressText;
  public readonly float Progress; public readonly bool Saturated;
+ /// <summary>
+ /// Asks for the output to be emptied. Used by Status and by the panel's notice.
+ /// </summary>
+ internal const string OutputFull="출력을 비워 주세요";
+ /// <summary>
+ /// Says that the input has no room. Used by InputRejection and PortPrompt.
+ /// </summary>
+ const string InputFull="입력 칸이 가득 찼습니다";
  public ConverterCartPresentation(FunctionalCartState state,double now,int capacity,double seconds){
-  // A stock of zero means no direction has been fixed yet, so both resources are offered as
-  // possible inputs.
-  bool unset=state.ConverterStock==0;
+  // While no direction is set, both resources are offered as possible inputs.
+  bool unset=DirectionUnset(state);
   Direction=unset?"돌 ↔ 모래":Name(state.InputType)+" → "+Name(state.OutputType);
   Level=$"{(state.Upgraded?"강화":"기본")} · {capacity}칸 · {seconds:0.#}초/개";
-  Input=$"입력  {state.Input}/{capacity}"; Processing=$"처리 중  {(state.Processing?1:0)}개"; Output=$"출력  {state.Output}/{capacity}";
+  Input=$"입력  {InputCount(state,capacity)}";
+  Processing=$"처리 중  {(state.Processing?1:0)}개";
+  Output=$"출력  {OutputCount(state,capacity)}";
   // Progress is elapsed time over seconds, clamped to 0..1; with seconds 4 and StartedAt one
   // second before now it is 0.25. It stays 0 when idle, when seconds is not positive, or when now
   // is not finite.
@@ -96,7 +120,7 @@
   // With Progress 0.25 and seconds 4 the text reads 25% and ceil(4 × 0.75) = 3 seconds left; at 1
   // it reports waiting for output.
   ProgressText=state.Processing?Progress>=1?"완료 · 출력 대기":$"변환 중 {Progress*100:0}% · {Math.Ceiling(seconds*(1-Progress)):0}초":"변환 대기";
-  Status=Saturated?"출력을 비워 주세요":unset?"첫 재료를 넣으면 방향이 정해집니다":"방향 변경은 입력·처리·출력을 모두 비운 뒤 가능";
+  Status=Saturated?OutputFull:unset?"첫 재료를 넣으면 방향이 정해집니다":"방향 변경은 입력·처리·출력을 모두 비운 뒤 가능";
  }
  /// <summary>
  /// Every type other than Stone is given the sand name.
@@ -109,14 +133,26 @@
  public static string? InputRejection(FunctionalCartState state,CallaDex.Core.ResourceType? held,int capacity){
   if(held!=CallaDex.Core.ResourceType.Stone&&held!=CallaDex.Core.ResourceType.Sand) return"돌이나 모래를 들고 넣어 주세요";
   if(state.ConverterStock>0&&state.InputType!=held) return"방향 변경: 수레를 모두 비워 주세요";
-  return state.Input>=capacity?"입력 칸이 가득 찼습니다":null;
+  return HasInputRoom(state,capacity)?null:InputFull;
  }
  public static string PortPrompt(FunctionalCartState state,int capacity,bool output){
   // The output port reports empty at zero or below; otherwise it names the output resource and its
   // count.
-  if(output) return state.Output<=0?"출력 비어 있음":$"{Name(state.OutputType)} 꺼내기 · {state.Output}/{capacity}";
+  if(output) return state.Output<=0?"출력 비어 있음":$"{Name(state.OutputType)} 꺼내기 · {OutputCount(state,capacity)}";
+  if(!HasInputRoom(state,capacity)) return InputFull;
   // While no direction is set, the input prompt accepts either resource.
-  string expected=state.ConverterStock==0?"돌·모래":Name(state.InputType); return state.Input<capacity?$"{expected} 넣기":"입력 칸이 가득 찼습니다";
+  string expected=DirectionUnset(state)?"돌·모래":Name(state.InputType);
+  return $"{expected} 넣기";
  }
+ /// <summary>
+ /// Count over capacity, in the one form shared by the panel, the fields and the prompts.
+ /// </summary>
+ internal static string InputCount(FunctionalCartState state,int capacity)=>$"{state.Input}/{capacity}";
+ internal static string OutputCount(FunctionalCartState state,int capacity)=>$"{state.Output}/{capacity}";
+ /// <summary>
+ /// A stock of zero means no direction has been fixed yet.
+ /// </summary>
+ static bool DirectionUnset(FunctionalCartState state)=>state.ConverterStock==0;
+ static bool HasInputRoom(FunctionalCartState state,int capacity)=>state.Input<capacity;
 }
 }
